The net name dialog accepts whatever is in the text box. An empty or blank name is handed back with DialogResult.OK, surrounding spaces become part of the name, and a name that another net already uses goes through. The caller has to catch all of this after the dialog has closed.

The dialog should check the name itself. It should say in German, next to the box, what is wrong, and stay open until the name is usable or the user cancels. Callers that know the other nets' names should be able to pass them in so duplicates are refused. Renaming a net to its own name must still work.

Today the dialog does very little. The constructor stores the starting name in m_strNetName and puts it into textBox_netName. OK's Click handler copies textBox_netName.Text into m_strNetName and sets DialogResult to OK. Cancel is the CancelButton, so it closes the dialog and leaves the starting name in place. Nothing looks at what the user typed. An empty box, a box holding only spaces, or a name that clashes with another net all come back with DialogResult.OK. Leading and trailing blanks are returned untouched.

Two inputs show this. If the user types "  VCC  " and presses Enter, NetName today returns "  VCC  ", spaces included. If the user clears the box and clicks OK, NetName returns "" and the caller gets OK. Under the new behaviour the first gives "VCC". The second does not close the dialog. Instead an error icon appears beside the box with the tooltip "Der Netz-Name darf nicht leer sein.", and OK is refused until the name is fixed or the user chooses Abbruch.

The dialog should own this check, because it is the one place where the user can still correct the name. A caller that finds out afterwards can only show a message and open the dialog again, and the user's input is lost. So the rules belong in the form. They are: a name must be non-empty after trimming, and it must not match a name already used by another net.

The form cannot know the other nets' names by itself, so the caller has to supply them. I add a second constructor that takes the starting name and a string array of existing names. The array may be null. The existing one-argument constructor chains to it with null, so every current call keeps compiling and only gets the empty-name check and the trimming. The public NetName property stays as it is.

A caller will most likely pass the names of all nets, including the one being renamed. That would make it impossible to confirm the unchanged name. So the duplicate check first compares the trimmed input with the trimmed starting name and accepts a match before it looks at the array. I compare with StringComparison.OrdinalIgnoreCase in both places. That choice means "gnd" counts as a clash with an existing "GND", and renaming "gnd" to "GND" on the same net is still allowed. Entries in the array are trimmed before comparing, and null entries are skipped.

Take a starting name of "GND" with existing names "GND" and "VCC". Typing "vcc" is refused with "Ein anderes Netz heißt bereits \"vcc\".". Typing " GND " is accepted, and NetName becomes "GND". Typing "GND2" is accepted.

For feedback I use an ErrorProvider rather than a MessageBox. A message box on every keystroke would be unbearable, and a message box only on OK tells the user nothing until they try to confirm. The ErrorProvider is created in InitializeComponent with this.components as its container. The components field is declared today but never created. Once it is, the existing Dispose override already releases it, so Dispose needs no change. The provider is set to NeverBlink with ContainerControl set to the form, and it gets BeginInit/EndInit around the layout the way the designer writes it. The icon goes on the left side of the text box with a small padding. The box reaches to x 388 in a client area 400 wide, so an icon on the default right side would be clipped. On the left it sits in the gap between the label and the box, which starts at x 120.

I hook textBox_netName.TextChanged to refresh the error as the user types. Setting the error to an empty string clears the icon. The constructor calls the same refresh after it fills in the text. This matters when the starting name is null or empty: assigning it does not change the box text, so TextChanged would never fire. The constructor assigns m_astrExistingNames before it sets Text, so the refresh that TextChanged triggers already sees the list.

The OK handler runs the same validation again. If it finds an error, it shows the message on the box, moves focus back there and returns without setting DialogResult, so the modal dialog stays open. I keep the button enabled instead of disabling it while the name is invalid. A disabled AcceptButton makes Enter do nothing at all, with no sign of why. With the button enabled, Enter and OK both give a visible reason. Only on success does the handler store textBox_netName.Text.Trim() in m_strNetName and set DialogResult.OK.

The Validating event might look like the natural hook, but it fits poorly here. Validating on the text box runs when focus leaves the box, including when the user heads for Abbruch. That would block cancelling unless CausesValidation were switched off on the Cancel button. Enter through AcceptButton also does not move focus, so Validating is not a dependable gate for that path. An explicit check in the Click handler plus live feedback on TextChanged covers both ways of confirming and leaves Cancel alone.

Cancel stays as it is: the Cancel button keeps its DialogResult, and the form keeps button_Cancel as its CancelButton. m_strNetName changes only on a successful OK, so a cancelled dialog still returns the constructor's value. The duplicate check relies on this too, because it reads m_strNetName as the starting name until the dialog closes. One caller-visible difference is worth stating: a dialog that opens with an empty name now shows the error icon at once and cannot be confirmed empty. That is the intended rule, not a side effect.

The validation returns either null or a message, so the empty check, the own-name exemption and the duplicate lookup all sit in one method that both the live refresh and the OK handler call. The two paths cannot drift apart.

Tests should pin down the following. OK with "", with "   " or with null leaves DialogResult unset and does not change NetName. "  VCC  " yields "VCC". A name in the existing list is refused whatever its case, while the starting name, or the starting name in another case, is accepted even if it is in the list. A null list or null entries in it cause no exception. The one-argument constructor behaves like the two-argument one with null. Cancel after typing something still returns the original name.

@@ -20,7 +20,9 @@
 		private System.Windows.Forms.TextBox	textBox_netName;
 		private System.ComponentModel.Container	components;
 		private System.Windows.Forms.Label	label_netName;
+		private System.Windows.Forms.ErrorProvider	errorProvider_netName;
 		private string	m_strNetName;
+		private string[]	m_astrExistingNames;
 
 		public string	NetName
 		{
@@ -28,6 +30,15 @@
 			set { m_strNetName = value; }
 		}
 		public TALRERELNetNameForm(string _strNetName)
+			: this(_strNetName, null)
+		{
+		}
+		/// <summary>
+		/// Opens the dialog with a starting name and the names already used by other nets. A name from
+		/// _astrExistingNames is refused on OK, except the starting name itself. _astrExistingNames may
+		/// be null, then only empty names are refused.
+		/// </summary>
+		public TALRERELNetNameForm(string _strNetName, string[] _astrExistingNames)
 		{
 			//
 			// Erforderlich für die Unterstützung des Windows Form-Designers
@@ -35,9 +46,12 @@
 			InitializeComponent();
 
 			// Sets both the field and the box, so NetName returns the starting name if the dialog
-			// is cancelled.
+			// is cancelled. The list is set before the text, because setting the text runs the check.
 			m_strNetName  = _strNetName;
+			m_astrExistingNames	= _astrExistingNames;
 			textBox_netName.Text	= _strNetName;
+			// An empty starting name does not change the text and fires no TextChanged.
+			UpdateNetNameError();
 		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -60,10 +74,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.textBox_netName = new System.Windows.Forms.TextBox();
 			this.label_netName = new System.Windows.Forms.Label();
+			this.errorProvider_netName = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_netName)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// button_OK
@@ -95,6 +112,7 @@
 			this.textBox_netName.Name = "textBox_netName";
 			this.textBox_netName.Size = new System.Drawing.Size(268, 22);
 			this.textBox_netName.TabIndex = 2;
+			this.textBox_netName.TextChanged += new System.EventHandler(this.textBox_netName_TextChanged);
 			// 
 			// label_netName
 			// 
@@ -104,6 +122,13 @@
 			this.label_netName.Size = new System.Drawing.Size(87, 17);
 			this.label_netName.TabIndex = 3;
 			this.label_netName.Text = "Netz-Name_";
+			// 
+			// errorProvider_netName
+			// 
+			this.errorProvider_netName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_netName.ContainerControl = this;
+			this.errorProvider_netName.SetIconAlignment(this.textBox_netName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider_netName.SetIconPadding(this.textBox_netName, 2);
 			// 
 			// TALRERELNetNameForm
 			// 
@@ -118,6 +143,7 @@
 			this.Controls.Add(this.button_OK);
 			this.Name = "TALRERELNetNameForm";
 			this.Text = "Netz-Name festlegen_";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_netName)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -125,12 +151,62 @@
 		#region "BUTTONS"
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			// The text is read only here, on OK or on Enter through AcceptButton.
-			m_strNetName = textBox_netName.Text;
+			// The text is read only here, on OK or on Enter through AcceptButton. An invalid name
+			// keeps the dialog open and shows the reason next to the box.
+			string strError = ValidateNetName(textBox_netName.Text);
+			if (strError != null)
+			{
+				errorProvider_netName.SetError(textBox_netName, strError);
+				textBox_netName.Focus();
+				return;
+			}
+			m_strNetName = textBox_netName.Text.Trim();
 			// Setting DialogResult closes a modal dialog and returns OK to the caller of
 			// ShowDialog.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		#endregion
+		#region "VALIDATION"
+		private void textBox_netName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNetNameError();
+		}
+		private void UpdateNetNameError()
+		{
+			// An empty error text removes the icon.
+			string strError = ValidateNetName(textBox_netName.Text);
+			errorProvider_netName.SetError(textBox_netName, (strError == null) ? "" : strError);
+		}
+		/// <summary>
+		/// Returns null if the name can be used, otherwise the reason it cannot.
+		/// </summary>
+		private string ValidateNetName(string _strText)
+		{
+			string strName = (_strText == null) ? "" : _strText.Trim();
+			if (strName.Length == 0)
+			{
+				return "Der Netz-Name darf nicht leer sein.";
+			}
+			// m_strNetName still holds the starting name until OK succeeds, so keeping or
+			// re-casing the net's own name is always allowed.
+			string strStart = (m_strNetName == null) ? "" : m_strNetName.Trim();
+			if (string.Equals(strName, strStart, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			if (m_astrExistingNames != null)
+			{
+				foreach (string strExisting in m_astrExistingNames)
+				{
+					if (strExisting != null
+						&& string.Equals(strExisting.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+					{
+						return "Ein anderes Netz heißt bereits \"" + strName + "\".";
+					}
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
